Quick start ignores the mode the player has opened. Pressed from a mode's room list, it can send them to a room of a different mode, because neither the remembered room nor the automatic pick looks at room type. From an open room list it should only enter rooms of that mode. If none can be entered, show the usual no-room notice and keep the list on screen. Quick start from the mode screen stays unchanged.

Quick start has two ways to find a room, and neither considers the mode the player is looking at. A remembered room is matched against the server list by port and address only, so its type never matters. With no remembered room, QuikStart overwrites m_RoomType with 0 and calls QuickChoice, which scans from the highest index down and tests nothing but the entry gold. Either path can leave the opened mode without saying so.

Take the entry golds 0, 1000, 10000 and 100000 with room types 2, 2, 0, 0, an open list of type 2, no remembered room and a score of 50000. Today m_RoomType becomes 0 and index 2 wins, which is a type 0 room. With the type respected, m_RoomType stays 2, indices 3 and 2 are passed over and index 1 is entered. With types 0, 0, 2, 2 and a score of 5000, today's pick is index 1, again the wrong type. Under the new rule no type 2 room is affordable, so QuickChoice returns false and the notice appears.

I take "a mode is open" from whether m_Panel_Room is active, read before QuikStart hides it. m_CurType looks like the obvious alternative, but it probably changes at the moment of the mode click, before the room list is on screen. The panel itself answers the exact question: is the player choosing among these rooms right now? QuickChoice gets an optional argument that defaults to the present behaviour, and the type comparison lives inside its scan, so the gold rule and the way BaseValue is filled need no second copy.

The remembered room deserves to survive when it fits, since returning to the last table is the point of remembering it. So the matching loop also notes whether the matched server has the current type. If a list is open and that is not so, the temporary object is destroyed and the flow continues as if nothing were remembered. A remembered room that is gone from the server list counts as not fitting as well, which I think is right, because its type can no longer be confirmed. When it fits but is too expensive, the fallback pick stays within the mode too.

Refusals become more likely with a narrower choice, and at present the room panel is hidden first and nothing in the failure branch brings it back. Restoring it there when it was open lets the player still pick by hand after the notice. Tests should pin both examples above, a remembered room of the same type being reused, one of another type being skipped, and the panel being active after a refusal. They should also confirm that from the mode screen m_RoomType is still set to 0 when nothing is remembered, and that the scan there still ignores type.

@@ -549,6 +549,10 @@
     }
 
     void QuikStart(GameObject triger) {
+        // Read before the panel is hidden. While a mode's room list is open, only rooms of that
+        // mode may be started.
+        bool bInMode = m_Panel_Room.activeSelf;
+        bool bSavedInMode = false;
         m_Panel_Room.SetActive(false);
         int score = Player.Instance.lUserScore;
         Player.Instance.m_SceneType = 2;
@@ -568,15 +572,24 @@
             for (int i = 0; savedList != null && i < savedList.Count; i++) {
                 if (savedList[i].wServerPort == qucikStar.BaseShort && savedList[i].szUri == qucikStar.BaseString) {
                     qucikStar.BaseInt_5 = i;
+                    bSavedInMode = savedList[i].cbRoomType == Player.Instance.m_RoomType;
                     break;
                 }
             }
+        }
+        // A saved room of another mode, or one no longer in the server list, is dropped when a
+        // room list is open, and a room of the open mode is picked instead.
+        if (bInMode && last != null && !bSavedInMode) {
+            UnityEngine.Object.Destroy(last);
+            last = null;
         }
         bool enableStart = false;
         if (last == null) {
             Player.Instance.m_SceneID = Define.m_SceneID_GDY;
-            Player.Instance.m_RoomType = 0;
-            enableStart = QuickChoice();
+            if (!bInMode) {
+                Player.Instance.m_RoomType = 0;
+            }
+            enableStart = QuickChoice(bInMode);
         } else {
             BaseValue last_luna = last.GetComponent<BaseValue>();
             // The player goes back to the saved room if they still meet its entry gold. Otherwise
@@ -585,7 +598,7 @@
                 ClickRoom(last);
                 enableStart = true;
             } else if (m_RoomData != null && m_RoomData.goldList.Count > 0 && score >= m_RoomData.goldList[0]) {
-                enableStart = QuickChoice();
+                enableStart = QuickChoice(bInMode);
             }
         }
         // When nothing could start, the temporary object is destroyed and the no-room notice is
@@ -595,11 +608,19 @@
                 UnityEngine.Object.Destroy(last);
             }
             last = null;
+            // The open room list comes back so the player can still choose by hand.
+            if (bInMode) {
+                m_Panel_Room.SetActive(true);
+            }
             GlobalLobby.ShowNoRoomEnter();
         }
     }
 
-    bool QuickChoice() {
+    /// <summary>
+    /// Enters the richest affordable room and returns false when there is none. With bSameType
+    /// only rooms of the current m_RoomType are considered.
+    /// </summary>
+    bool QuickChoice(bool bSameType = false) {
         List<tagGameServer> gameList = Player.Instance.FindRoomList(Player.Instance.m_SceneID, 2);
         if (gameList == null || gameList.Count == 0 || m_RoomData == null) {
             //弹框提示没有房间
@@ -610,6 +631,9 @@
         // entry golds 0, 1000, 10000, 100000 and a score of 5000, room 1 is chosen. The button's
         // BaseValue is filled the same way ShowRoom fills it.
         for (int i = m_RoomBtn.Length-1; i >= 0; i--) {
+            if (bSameType && i < gameList.Count && gameList[i].cbRoomType != Player.Instance.m_RoomType) {
+                continue;
+            }
             if (i < gameList.Count && Player.Instance.lUserScore >= m_RoomData.goldList[i]) {
                 BaseValue bash = m_RoomBtn[i].GetComponent<BaseValue>();
                 bash.BaseShort = gameList[i].wServerPort;
